Offsetting a Face3D treats its loops less reliably than offsetting a curve does. When a loop's offset comes back as a single curve, such as a circle, the result is discarded and the loop keeps its old size. An inner loop that cannot be converted vanishes from the face, so its hole is lost. Face loops should follow the same offset rules as the CompositeCurve overload, and a hole that cannot be processed should stay as it was. If an exception occurs, the face should be left untouched. Offsets of curves and paths must give the same results as today.

The CompositeCurve overload and the Face3D overload both ask Eyeshot to offset a closed loop, but they handle the answer differently. The first checks whether the composite holds exactly one curve, and if so offsets that curve directly. It then accepts either kind of result: a CompositeCurve is taken as it is, and any other ICurve is wrapped in a new CompositeCurve. The Face3D overload always calls Offset on the composite, and it uses the result only when `crv is CompositeCurve`.

That last condition is the cause of the first problem. A non-null result of another type is treated exactly like no result, and the previous loop stays in place without any signal. The existing comment even describes this as a way for loops to fail independently, but a plain curve coming back from Offset is not a failure. The wrapping branch in the CompositeCurve overload shows that such results are expected there.

The second problem is in how inner loops are collected. Each entry of `face.Inlines` goes through `ToCompositeCurve`, and only non-null results enter the `inlines` list. Later `face.Inlines` is rebuilt from that list alone, so an entry that did not convert is gone. A face that loses a hole claims material where there is none, which is worse than a hole with a slightly wrong size.

Take a face whose outline is one circle of radius 50, with an amount of 2, and assume the circle runs in the direction in which an offset of -2 shrinks it. If Offset returns a bare circle of radius 48, the present code sees that it is not a CompositeCurve and writes back radius 50. With the new code, the circle inside the composite is offset, the circle of radius 48 is wrapped, and the outline is written back at 48.

Now take a face with three inner loops of which the second gives null from `ToCompositeCurve`. Today the rebuilt list has two entries, and every later index is shifted by one. With the new code the list has three entries in the same order: the first and third are offset, and the second is the very Path3D that was there before.

I could patch the Face3D overload by adding the single-curve case and the wrapping to both of its Offset calls. That would leave four copies of one rule, because the CompositeCurve overload already repeats it for the first attempt and for the reversed one. The present difference between the overloads is just what such copies lead to. I prefer one private method, `OffsetLoop`, that takes a loop, a normal, a signed amount and a tolerance, and returns a CompositeCurve or null.

Another tempting route is to have the Face3D overload call the CompositeCurve overload for each loop. I reject it because of the direction check. That check turns an offset round when the bounding box has not grown, whereas a face passes `-1 * amount` to its outline, and an outline that shrinks as intended would be flipped outwards. Passing `checkIncreased` as false would avoid the flip, but that overload also swallows exceptions on its first attempt and writes null back on failure, so the face code would still need its own handling.

`OffsetLoop` therefore lets exceptions through and leaves the policy to whoever calls it. In the CompositeCurve overload the first attempt stays inside its `try` with the empty `catch`, so a throwing Offset still leads to the direction check with `composite` at null. The reversed attempt remains outside that `try`, as now. A null `curves` also behaves as before on the first attempt: reading `CurveList` on null throws inside the same `try`, where calling Offset on null throws today.

The reversed attempt replaces `composite` only when it yields something, and the null-coalescing form keeps that rule in one expression. The amounts, the normal, the tolerance and the final `true` argument passed to Offset are the same as before, and only the first returned curve is used. Curve and path offsets should therefore not move at all. Choosing a better piece when an offset splits into several curves would be a separate decision, because it would alter those results.

For inner loops I add a second private method, `OffsetInline`, which does the full round trip from Path3D to Path3D. It returns the incoming path when the conversion gives null, keeps the current shape when Offset returns nothing, and also falls back to the incoming path if the conversion back gives null. With an amount of zero or below it only converts there and back, which matches what happens to inner loops today. The temporary list of CompositeCurve objects is then no longer needed.

The order of writing matters too. At present `face.Outline` is assigned first, and `face.Inlines` is then replaced by an empty list that fills up entry by entry. An exception halfway leaves a face with a new outline and only some of its holes. I compute the new outline and the complete new list first and assign them afterwards, so an exception in any loop leaves both properties as they were. The whole face is then left unoffset in that case, and I accept that, because a mixed face is harder to notice.

Some edges deserve care. A null or empty `face.Inlines` is left alone, as it is now. A null entry inside the list is skipped, since there is no hole to preserve. A path without curves that converts to null will now stay in the list instead of dropping out. It was already part of the caller's face, so keeping it seems harmless, but code that walks the loops after an offset should be checked for it. The Face3D overload also keeps using `LocalSettings.GraphicOptions.Tolerance` instead of its own `tolerance` parameter, because switching that would change results for reasons unrelated to this problem.

Callers will notice the corrected geometry. The face overload is used with an edge gap for an inside test and for scribing faces, so faces with circular loops can give different answers there, and that is the intended effect. The direction of the offset still depends on the sign, the normal and the way the loop runs. I expect a single curve to follow the same orientation convention as a composite, since the CompositeCurve overload already mixes the two, but this should be confirmed against Eyeshot with a circle of each orientation.

A test should pin down a face with a circular outline and a circular hole, and check that both radii change by the amount. It should also check that a polygonal face keeps its present result, and that an inner loop that cannot be converted remains in its original position in the list. For the CompositeCurve overload, one single-curve and one multi-curve input, each with `checkIncreased` on and off, are enough to show that sharing the method leaves its results alone. The opening comment of the file says that the Face3D overload offsets its loops itself, so that sentence has to change as well.

@@ -4,7 +4,9 @@
  * CompositeCurve, calls it and converts back. GetOffsetsByStep calls the Path3D overload
  * repeatedly to build a series of cumulative offsets, and ApplyOffsetRatio derives the distance
  * from the path's minimum length before calling the core. The Face3D overload offsets its outline
- * and inner loops itself against the outline's plane. Apart from the Face3D argument checks,
+ * and inner loops against the outline's plane, without the core's direction check, and keeps a
+ * loop that cannot be offset. The core and the Face3D overload share OffsetLoop, which offsets a
+ * single loop. Apart from the Face3D argument checks,
  * failures end as an unchanged, null or empty result rather than an exception.
  */
 using devDept.Eyeshot.Entities;
@@ -43,30 +45,7 @@
             // direction check.
             try
             {
-                ICurve offsetCurve = null;
-                if ((curves != null) && (curves.CurveList.Count == 1))
-                {
-                    // A composite of one curve is offset through that curve, and only the first
-                    // resulting curve is used.
-                    offsetCurve = curves.CurveList[0].Offset(amount, normal, tolerance, true).FirstOrDefault();
-                }
-                else
-                {
-                    offsetCurve = curves.Offset(amount, normal, tolerance, true).FirstOrDefault();
-                }
-                if (offsetCurve != null)
-                {
-                    // A single result curve is wrapped so the caller always receives a
-                    // CompositeCurve.
-                    if (offsetCurve is CompositeCurve)
-                    {
-                        composite = (CompositeCurve)offsetCurve;
-                    }
-                    else if (offsetCurve != null)
-                    {
-                        composite = new CompositeCurve(offsetCurve);
-                    }
-                }
+                composite = OffsetLoop(curves, normal, amount, tolerance);
             }
             catch
             {
@@ -98,25 +77,9 @@
                 }
                 if (reverse)
                 {
-                    ICurve reversedCurve = null;
-                    if ((curves != null) && (curves.CurveList.Count == 1))
-                    {
-                        reversedCurve = curves.CurveList[0].Offset(-1 * amount, normal, tolerance, true).FirstOrDefault();
-                    }
-                    else
-                    {
-                        reversedCurve = curves.Offset(-1 * amount, normal, tolerance, true).FirstOrDefault();
-                    }
                     // The retried result replaces composite only when it is not null, so a null
                     // retry keeps the first result.
-                    if (reversedCurve is CompositeCurve)
-                    {
-                        composite = (CompositeCurve)reversedCurve;
-                    }
-                    else if (reversedCurve != null)
-                    {
-                        composite = new CompositeCurve(reversedCurve);
-                    }
+                    composite = OffsetLoop(curves, normal, -1 * amount, tolerance) ?? composite;
                 }
             }
             // The ref argument is overwritten even when composite is null.
@@ -212,19 +175,6 @@
             try
             {
                 var outline = EyeshotHelper.ToCompositeCurve(face.Outline);
-                List<CompositeCurve> inlines = null;
-                if (face.Inlines != null && face.Inlines.Count > 0)
-                {
-                    inlines = new List<CompositeCurve>();
-                    foreach (var inline in face.Inlines)
-                    {
-                        var cv = EyeshotHelper.ToCompositeCurve(inline);
-                        if (cv != null)
-                        {
-                            inlines.Add(cv);
-                        }
-                    }
-                }
 
                 if (outline != null)
                 {
@@ -244,41 +194,29 @@
                         // converted and written back unchanged.
                         if (amount > 0)
                         {
-                            ICurve crv = null;
-                            // A result that is not a CompositeCurve is ignored and the previous
-                            // loop is kept, so loops can fail independently.
-                            crv = outline.Offset(-1 * amount, targetNormal, LocalSettings.GraphicOptions.Tolerance, true).FirstOrDefault();
-                            if (crv is CompositeCurve)
+                            // An outline whose offset returns nothing is kept as it is. The inlines
+                            // are offset below by the same rule.
+                            outline = OffsetLoop(outline, targetNormal, -1 * amount, LocalSettings.GraphicOptions.Tolerance) ?? outline;
+                            
+                        }
+                        if (outline != null)
+                        {
+                            // Every loop is computed before the face is written, so an exception
+                            // leaves the face as it was.
+                            var newOutline = EyeshotHelper.FromCompositeCurve(outline);
+                            if (face.Inlines != null && face.Inlines.Count > 0)
                             {
-                                outline = (CompositeCurve)crv;
-                            }
-                            if (inlines != null)
-                            {
-                                for (int i = 0; i < inlines.Count; i++)
+                                var newInlines = new List<Path3D>();
+                                foreach (var inline in face.Inlines)
                                 {
-                                    crv = inlines[i].Offset(-1 * amount, targetNormal, LocalSettings.GraphicOptions.Tolerance, true).FirstOrDefault();
-                                    if (crv is CompositeCurve)
+                                    if (inline != null)
                                     {
-                                        inlines[i] = (CompositeCurve)crv;
+                                        newInlines.Add(OffsetInline(inline, targetNormal, amount));
                                     }
                                 }
+                                face.Inlines = newInlines;
                             }
-                            
-                        }
-                        if (outline != null)
-                        {
-                            face.Outline = EyeshotHelper.FromCompositeCurve(outline);
-                            if (inlines != null)
-                            {
-                                // The inlines list is rebuilt from the converted loops, so any
-                                // inline that did not convert to a CompositeCurve is dropped from
-                                // the face.
-                                face.Inlines = new List<Path3D>();
-                                for (int i = 0; i < inlines.Count; i++)
-                                {
-                                    face.Inlines.Add(EyeshotHelper.FromCompositeCurve(inlines[i]));
-                                }
-                            }
+                            face.Outline = newOutline;
 
                         }
                     }
@@ -291,6 +229,45 @@
                 Log.WriteLog(ex);
             }
 
+        }
+        /// <summary>
+        /// Offsets one loop by a signed amount and returns the first resulting curve as a
+        /// CompositeCurve, or null when there is none. Exceptions from Offset reach the caller.
+        /// </summary>
+        private static CompositeCurve OffsetLoop(CompositeCurve loop, Vector3D normal, double amount, double tolerance)
+        {
+            // A composite of one curve is offset through that curve.
+            ICurve source = loop;
+            if (loop.CurveList.Count == 1)
+            {
+                source = loop.CurveList[0];
+            }
+            ICurve offsetCurve = source.Offset(amount, normal, tolerance, true).FirstOrDefault();
+            // A single result curve is wrapped so the caller always receives a CompositeCurve.
+            if (offsetCurve != null && !(offsetCurve is CompositeCurve))
+            {
+                return new CompositeCurve(offsetCurve);
+            }
+            return (CompositeCurve)offsetCurve;
+        }
+        /// <summary>
+        /// Offsets an inner loop of a face by -amount and converts it back to a Path3D. A loop that
+        /// cannot be converted is returned as it came, so the face does not lose the hole.
+        /// </summary>
+        private static Path3D OffsetInline(Path3D inline, Vector3D normal, double amount)
+        {
+            var loop = EyeshotHelper.ToCompositeCurve(inline);
+            if (loop == null)
+            {
+                return inline;
+            }
+            // When amount is zero or negative, the loop is only converted there and back.
+            if (amount > 0)
+            {
+                // A loop whose offset returns nothing keeps its current shape.
+                loop = OffsetLoop(loop, normal, -1 * amount, LocalSettings.GraphicOptions.Tolerance) ?? loop;
+            }
+            return EyeshotHelper.FromCompositeCurve(loop) ?? inline;
         }
         /// <summary>
         /// Offsets by a fraction of half the path's minimum length, with the direction check
